The time zone shift test covers a single move, from the machine's zone to Tokyo (or New York when the machine is already at UTC+9). Two behaviours are never checked. One is zones whose offset is not a whole number of hours: a shift rounded to the hour would still pass. The other is returning to the original zone, which should undo the shift rather than leave the SDC time displaced. The test should walk the service through a half-hour zone and back to the machine's own zone. After each step it should check that the SDC time sits where the accumulated offset change puts it.

The test reads the SDC time and the machine's current UTC offset, then points `TZ` at Tokyo, or at New York when the offset is already nine hours. It clears the `TimeZoneInfo` cache so `Local` picks up the variable, and works out the expected `change` as the new offset minus the old one. It then starts the recurring `TimeZoneShiftService` and waits with `LpfrHost.Eventually` until `SdcDateTime - before` is within a minute of `change`. It asserts that range once. The `finally` block puts `TZ` back and clears the cache again, but nothing checks what the service does when that happens.

That leaves two gaps. Tokyo and New York both have whole-hour offsets, so a service that rounds the offset difference to hours would pass this test. Nor is there any check that the service reacts to a second change. A service that only shifts once after start-up, or that keeps adding the first difference, would not be caught.

I want one run of the service to go through three zones: the current Tokyo or New York step, then Asia/Kolkata, then back to whatever `TZ` held at the start. After each step I compare the total movement since `before` against the sum of the offset changes so far. Kolkata sits at UTC+5:30 and is neither of the first two zones, so the second step always moves by a whole number of hours plus a half. From Tokyo (+9:00) the step is −3:30. From New York at −5:00 it is +10:30, or +9:30 when daylight saving puts it at −4:00. A service that rounds would land about thirty minutes away from the expected value. That is far outside the one-minute window, so rounding gets caught. The last step must bring the total back to zero. If the machine started at +2:00 and went to Tokyo, the checks run at +7:00, then +3:30, then zero.

Everything stays inside the existing test instead of becoming new facts. The class fixture shares one host between tests, and the service is started with `StartRecurringTask`. Starting it again from a second test, or racing with the shift back that an earlier test's `finally` would trigger, would make the measurements depend on test order. One continuous run with one `before` avoids both problems.

The repeated "set TZ, clear cache, measure the offset difference" sequence becomes a private static `SwitchZone` helper. It returns how far the local offset moved. The old comment about the cached `TimeZoneInfo.Local` goes with it. The waiting and range check become `AssertMovedBy`. It takes a `Func<TimeSpan>` that measures the distance from the starting SDC time. Passing a delegate keeps the helper free of whatever type `SdcDateTime` has; the test only needs subtraction to yield a `TimeSpan`, as it does today. The helper keeps the same one-minute tolerance and the same use of `Eventually`, which probably returns the last value read, as the existing `Assert.InRange` on its result assumes.

Restoring the original zone needs some care. `zone` may be null when the machine has no `TZ` set. `SetEnvironmentVariable` with null then removes the variable, and `Local` falls back to the system zone, which is the one `offset` was read under. So the expected total after the return step is exactly zero and I assert against `TimeSpan.Zero` directly. The `finally` block stays as it is. Setting `TZ` and clearing the cache a second time is harmless, and it still guarantees the restore when an earlier assertion fails. Its comment remains true.

One edge case remains. A daylight saving transition during the test would shift an offset between the first and last reads, and the test would already be fragile in that window today. I leave it. The New York fallback comment still describes the first step correctly and stays where it is.

The test now pins down three things: the service follows a half-hour offset exactly, it follows a second change after the first, and returning to the original zone undoes the accumulated shift.

@@ -45,21 +45,29 @@
         public void TimeZoneShiftService_MovesTheSdcTimeWithTheMachinesUtcOffset()
         {
             var before = _host.State.SdcDateTime;
+            // How far the SDC time has moved since the test began.
+            Func<TimeSpan> moved = () => _host.State.SdcDateTime - before;
             var offset = TimeZoneInfo.Local.GetUtcOffset(DateTime.Now);
             var zone = Environment.GetEnvironmentVariable("TZ");
             try
             {
                 // New York is chosen when the machine is already at UTC+9, so the new zone always
                 // differs from the current one.
-                Environment.SetEnvironmentVariable("TZ", offset == TimeSpan.FromHours(9) ? "America/New_York" : "Asia/Tokyo");
-                // TimeZoneInfo.Local is cached; clearing it makes the next read pick up TZ.
-                TimeZoneInfo.ClearCachedData();
-                var change = TimeZoneInfo.Local.GetUtcOffset(DateTime.Now) - offset;
+                var change = SwitchZone(offset == TimeSpan.FromHours(9) ? "America/New_York" : "Asia/Tokyo");
 
                 _host.Get<TimeZoneShiftService>().StartRecurringTask();
 
-                var moved = LpfrHost.Eventually(() => _host.State.SdcDateTime - before, m => (m - change).Duration() < TimeSpan.FromMinutes(1));
-                Assert.InRange(moved, change - TimeSpan.FromMinutes(1), change + TimeSpan.FromMinutes(1));
+                AssertMovedBy(moved, change);
+
+                // Kolkata sits at UTC+5:30 and is neither of the zones above, so this step always
+                // moves the offset by whole hours plus a half and catches a shift rounded to hours.
+                change += SwitchZone("Asia/Kolkata");
+                AssertMovedBy(moved, change);
+
+                // Going back to the machine's own zone must undo every shift, leaving the SDC
+                // time where it started.
+                SwitchZone(zone);
+                AssertMovedBy(moved, TimeSpan.Zero);
             }
             finally
             {
@@ -69,5 +77,23 @@
                 TimeZoneInfo.ClearCachedData();
             }
         }
+
+        // Points TZ at the given zone and returns how far the machine's UTC offset moved.
+        private static TimeSpan SwitchZone(string tz)
+        {
+            var from = TimeZoneInfo.Local.GetUtcOffset(DateTime.Now);
+            Environment.SetEnvironmentVariable("TZ", tz);
+            // TimeZoneInfo.Local is cached; clearing it makes the next read pick up TZ.
+            TimeZoneInfo.ClearCachedData();
+            return TimeZoneInfo.Local.GetUtcOffset(DateTime.Now) - from;
+        }
+
+        // Waits for the service to pick up the zone change, then checks the SDC time sits the
+        // expected distance from where it started.
+        private static void AssertMovedBy(Func<TimeSpan> moved, TimeSpan expected)
+        {
+            var actual = LpfrHost.Eventually(moved, m => (m - expected).Duration() < TimeSpan.FromMinutes(1));
+            Assert.InRange(actual, expected - TimeSpan.FromMinutes(1), expected + TimeSpan.FromMinutes(1));
+        }
     }
 }
